Moving the selection to a neighbouring lane gives up too early. `SelectNext` stops at the first creature it meets: if that creature refuses the selection, the answer is false, even when another creature in the same lane or one further along could be selected. One unselectable creature therefore blocks everything behind it.

The selection should pass over creatures that refuse it and land on the nearest one in that direction that accepts, with false only when none does. A direction of zero, which can loop forever today, should simply answer false.

`SelectNext` walks from `Index + dir` outward, asks the player for each lane, and looks for a `Creature` among that lane's children. A lane without one is skipped, so the method clearly means to reach past gaps. A lane with one ends the walk at once, because the method returns whatever `TrySelect` says about that creature. The comment beside that return states it plainly: a refusal makes the answer false and no further lanes are tried.

That treats two similar situations differently. An empty lane and a lane whose creature cannot be selected both offer nothing to the person moving the selection, yet the first is passed over and the second is a wall. `TrySelect` has a boolean result, so refusal is an expected outcome. What makes it refuse is decided in the selection controller, probably by the state of the game or of the creature, and that is where the rule should stay.

Take lane 2 with `dir` -1, where lane 1 holds a creature that refuses and lane 0 holds one that accepts. Under the present lines the walk reaches lane 1, finds the creature, gets false from `TrySelect` and returns false; lane 0 is never looked at. Under the new lines the refusal in lane 1 only ends the work on that lane, `i` becomes 0, the creature there accepts, and the result is true with the selection on lane 0.

There is a second form of the same fault inside a single lane. `GetComponentInChildren` hands back one creature, but a lane is not limited to one: a creature asks the lane for its position with its own lane line, so several lines can be occupied. If lane 1 holds two creatures and the first refuses while the second would accept, the present code returns false without ever offering the selection to the second. With the change both are offered it in turn and the second one takes it.

I therefore want the question put to the whole lane: does anything standing here take the selection? A small private method on the lane answers that, using `GetComponentsInChildren`, and `SelectNext` keeps only the walk. Continuing the loop after a refusal while still fetching a single creature would be shorter, but it would skip a lane that has a selectable creature on another line, which is the same mistake on a smaller scale.

I considered asking beforehand whether a creature is selectable and calling `TrySelect` only on the chosen one. That would need a rule in the lane that duplicates the one behind `TrySelect`, and the two could drift apart. Using the result of `TrySelect` itself keeps one authority. The cost is that one move can now cause several refused attempts, so it still has to be checked that a refusal in the selection controller has no visible side effect, such as a sound or a cleared selection.

Order matters for not disturbing moves that already work. Both Unity lookups go through the lane and its children depth first and leave out inactive objects by default, so the first element of the array is the creature the single lookup finds. Whenever that creature accepts, the outcome is the same as now. I do not sort by lane line, because that could change which creature is picked in a lane where today's choice is already accepted.

Passing over refusals makes a direction of zero more dangerous. The loop steps by `dir`, so with zero it stays on its own lane. Today it spins forever if that lane has no creature, while a creature there ends the loop whatever it answers. Once refusals no longer end the walk, a refusing creature would make it spin as well. Zero names no neighbouring lane, so I answer false before the walk begins. This does mean that a zero no longer tries to select the lane's own creature; the documented directions are -1 and 1, so no proper call should depend on that.

The ends of the walk need no new handling. It still stops when `i` drops below 0 or when `GetLaneByIndex` gives no lane, and a row of refusing creatures reaches those ends just as a row of empty lanes does. If everything refuses, the answer is false as before, only after more attempts. The comments on the walk, the summary of `SelectNext` and the description at the top all need to say that refusals are passed over, since the old wording promises otherwise.

A test should pin the refusing creature in lane 1 with an accepting one in lane 0, expecting true and lane 0 selected, and the same in the other direction. It should cover two creatures in one lane with the first refusing, and a nearest creature that accepts, where nothing further out may be offered the selection. Finally, it should cover a side where all refuse, expecting false, and a zero direction on an empty lane, expecting false and a prompt return.

@@ -3,7 +3,8 @@
  * GameController, and OnDestroy unregisters it. As an IEntity it answers with lane-only values (no
  * card, no abilities) and builds action targets from the simulation entity of the same iid. Its
  * anchors tell where creatures and the enchantment stand, falling back to the lane's own
- * transform. SelectNext walks neighbouring lanes of the owner to move the selection.
+ * transform. SelectNext walks neighbouring lanes of the owner to move the selection, passing over
+ * creatures that refuse it, until one accepts or the lanes run out.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,13 @@
 			scale = anchor.lossyScale;
 		}
 
-		/// <summary>Selects the creature of the next lane in a direction (-1 or 1) on the same side; false when none.</summary>
+		/// <summary>
+		/// Moves the selection to the nearest lane in a direction on the same side that has a creature
+		/// which accepts it. Lanes that are empty, or whose creatures all refuse the selection, are
+		/// passed over.
+		/// </summary>
+		/// <param name="dir">-1 or 1; with 0 there is no next lane and the answer is false.</param>
+		/// <returns>True when a creature was selected, false when none in that direction accepts.</returns>
 		public bool SelectNext(int dir)
 		{
 			Player player = GameController.GetPlayer(PlayerIdx);
@@ -94,9 +101,15 @@
 			{
 				return false;
 			}
-			// Walks outward one lane at a time and skips lanes without a Creature child. The walk
-			// ends below index 0 or at a lane GetLaneByIndex does not return. From lane 2 with dir
-			// -1 it tries lane 1, then lane 0.
+			// Without a direction the walk below would stay on this lane for as long as nothing
+			// here accepts the selection.
+			if (dir == 0)
+			{
+				return false;
+			}
+			// Walks outward one lane at a time until a creature accepts the selection. The walk
+			// ends without one below index 0 or at a lane GetLaneByIndex does not return. From
+			// lane 2 with dir -1 it tries lane 1, then lane 0 if nothing in lane 1 accepts.
 			for (int i = Index + dir; i >= 0; i += dir)
 			{
 				Lane next = player.GetLaneByIndex(i);
@@ -104,12 +117,29 @@
 				{
 					break;
 				}
-				Creature creature = next.GetComponentInChildren<Creature>();
-				if (creature != null)
+				// A lane where every creature refuses is treated like an empty one: the walk goes on.
+				if (next.TrySelectCreature(player))
 				{
-					// The first creature found decides the result: if TrySelect refuses it, the
-					// answer is false and no further lanes are tried.
-					return player.SelectionController.TrySelect(creature);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the player's selection to the creatures standing in this lane, one after the other,
+		/// up to the first that accepts; false when the lane is empty or all of them refuse.
+		/// </summary>
+		private bool TrySelectCreature(Player player)
+		{
+			// Creatures can stand on several lines of one lane, so a refusal by the first does not
+			// speak for the others. They are tried in hierarchy order.
+			Creature[] creatures = GetComponentsInChildren<Creature>();
+			foreach (Creature creature in creatures)
+			{
+				if (player.SelectionController.TrySelect(creature))
+				{
+					return true;
 				}
 			}
 			return false;
